A standing tower that wins the 60% shelter chance still gets no shelter when the middle bay of its open face is taken by a door, niche or fire stair, or would open into a neighbour, even if other bays on that face are free. Shelters should move to the nearest free bay on that face instead. The shelters note should say how many doors were moved and how many towers found no free bay.

For each building, AddShelters checks that the first dry floor exists and rolls the 0.6 chance. It then picks a face with OpenFace and takes exactly one bay: the one BayAt gives for the building's centre on that axis. If Blocked reports a door, niche or fire stair in that bay, or the point 1.2 in front of it lies inside another building, the loop continues and the tower gets no shelter. The rest of the face is never looked at. A fire stair or a niche usually covers only a bay or two, so many towers lose their shelter even though a bay next to the blocked one is free. The note then reports only the doors that were made, so nothing shows how often this happens.

I want a small helper, ShelterBay, that starts at the middle bay and works outward one bay at a time. For each distance it tries the left bay, then the right one, and returns the first bay that passes the same two tests the current line uses: not Blocked and not Inside. It returns -1 when no bay on the face passes. I keep the face choice as it is. Trying other faces would also be possible, but OpenFace is what points the door toward the open street, and that choice matters more than which bay gets the door. The helper uses no randomness, so the rng draws in AddShelters stay the same. When the middle bay is free, the result is exactly what it is today, and only towers that would have gone without a shelter are affected.

Bounds need care. The helper loops the distance d from 0 to b.Bays(face) - 1, which is enough to reach every bay from any start. At d = 0 it tries only the middle bay, so the middle bay is not tried twice. Any candidate below 0 or at or above b.Bays(face) is skipped, so even an odd middle bay from BayAt cannot be used out of range. The door, Open and FloorSpot calls are unchanged apart from using the chosen bay.

Take an example face with four bays and a middle bay of 2, where a fire stair covers bay 2 on the dry floor and bay 1 is clear. Today that tower gets no shelter. With the helper, bay 2 fails, then bay 1 is tried and passes, so the door goes into bay 1 and the moved count rises by one. If all four bays are blocked or face into a neighbour, the helper returns -1 and the missed count rises. The note keeps its current opening text and adds ", N moved off the middle bay, M towers with no free bay". The summary of AddShelters has to say that the door may go into a bay beside the middle one.

A test should pin three things down. With a seed where no middle bay is blocked, every door lands where it does today. Every shelter door is on the dry floor, in a bay within range, and not Blocked. The made count never falls below what the single-bay rule would give.

@@ -27,26 +27,46 @@
 
         /// <summary>
         /// The first dry floor of a standing tower gets a door toward the open street with a
-        /// chance, so a scout in the water can get under a roof.
+        /// chance, so a scout in the water can get under a roof. When the middle bay of that face
+        /// is taken, the door goes into the nearest free bay beside it.
         /// </summary>
         void AddShelters()
         {
             var rng = Rng.For(_seed, "shelters", 0);
             int dry = Mathf.CeilToInt((_flood + 1.5f - _ground) / 5.51f);
-            int made = 0;
+            int made = 0, moved = 0, missed = 0;
             foreach (var b in _p.Buildings)
             {
                 if (b.IsPseudo || b.Below != null || dry <= b.FirstFloor || dry >= b.Floors) continue;
                 if (!rng.Chance(0.6f)) continue;
                 int face = OpenFace(b, rng);
-                int bay = b.BayAt(face, face % 2 == 0 ? b.Cx : b.Cz);
-                if (Blocked(b, face, bay, dry) || Inside(b.FacePoint(face, b.BayCenter(face, bay), b.FloorY(dry) + 1f, 1.2f), b)) continue;
+                int mid = b.BayAt(face, face % 2 == 0 ? b.Cx : b.Cz);
+                int bay = ShelterBay(b, face, mid, dry);
+                if (bay < 0) { missed++; continue; }
+                if (bay != mid) moved++;
                 b.Open(face, bay, dry);
                 b.Doors.Add(new Vector3Int(face, bay, dry));
                 FloorSpot(b, dry);
                 made++;
             }
-            _p.Notes.Add($"shelters: {made} doors on the first dry floor (floor {dry})");
+            _p.Notes.Add($"shelters: {made} doors on the first dry floor (floor {dry}), {moved} moved off the middle bay, {missed} towers with no free bay");
+        }
+
+        /// <summary>
+        /// The bay of a face nearest to mid, working outward one bay at a time, whose door on this
+        /// floor is neither blocked nor opening into another building; -1 when no bay is.
+        /// </summary>
+        int ShelterBay(Building b, int face, int mid, int floor)
+        {
+            int n = b.Bays(face);
+            for (int d = 0; d < n; d++)
+                for (int s = d == 0 ? 1 : -1; s <= 1; s += 2)
+                {
+                    int bay = mid + s * d;
+                    if (bay < 0 || bay >= n) continue;
+                    if (!Blocked(b, face, bay, floor) && !Inside(b.FacePoint(face, b.BayCenter(face, bay), b.FloorY(floor) + 1f, 1.2f), b)) return bay;
+                }
+            return -1;
         }
 
         /// <summary>
